The market vehicle reader repeats the same small pieces of XML handling over and over. Price, mileage and power each spell out the same "read the child's text, parse it as a number, fall back to 0" chain. The make key, model key, colour name and metallic flag each look up their child element twice and repeat the same null check before reading an attribute. Every new field copies this pattern again, and the copies can drift apart. The reading should be simplified so each of these fields is read one way. Every vehicle must come out exactly as it does today.

ReadMarketVehicle builds a CarContainer from a market's vehicle element. It reads two kinds of data that follow fixed patterns. Numeric children are read with ParseHelper.ParseToNullableInt(Text(element, "price")) ?? 0, and the same expression is written again for "mileage" and "power". Attributes of child elements are read with a guard of the form element["make"] != null ? element["make"].GetAttribute("key") : string.Empty. That guard appears for the make key, the model key and the colour name. The metallic flag uses a variant, element["color"] != null && element["color"].GetAttribute("metallic") == "true". Each of these looks up the child by name twice and repeats the fallback inline.

The weakness is duplication, not a bug. The fallbacks are correct today, but they are written out four and three times. A new numeric field or a new attribute read from a child is likely to be copied from a neighbour, and a typo in one of the two child-name strings would compile quietly. The file already has a private helper, Text, for the plain case of a child's trimmed text or empty. The two missing cases are the same kind of helper and belong next to it.

I plan to add two private static helpers beside Text. ChildAttribute(element, name, attribute) returns the named child's attribute, or string.Empty when the child is missing. That is exactly the current ternary, with the child name written once. Number(element, name) returns ParseHelper.ParseToNullableInt(Text(element, name)) ?? 0. It goes through Text, so the text is trimmed exactly as it is now. The call sites then read Price = Number(element, "price") and similar, and MarkeOriginalKey = ChildAttribute(element, "make", "key"). IsMetallic becomes ChildAttribute(element, "color", "metallic") == "true".

The metallic case is the one to check carefully. Today, when the color element is missing, the && short-circuits and gives false. With the helper, a missing child yields string.Empty, and string.Empty == "true" is false. When the child exists but lacks the attribute, GetAttribute already returns an empty string, so that case also gives false in both forms. The result is identical for every input. The colour name and metallic flag are still assigned before the feature-setter loop runs, so the comment saying they come first stays true.

I also considered a shared helper for the make and model lookups, since both match MMesaKey or AsApiKey and fall back to the element text. Those lookups run over two different lookup types from the merged library. A generic helper would need delegates for the key and display properties, and it would add more ceremony than it removes. I also looked at folding the repeated "ReadInt(...) ?? 0" reads for dbId and customerId into the same change. They parse integer attributes through ReadInt rather than reading a child's text or attribute string, and they belong to a different concern. I leave both alone so the change stays about reading child elements.

Here is a worked example. A vehicle has a price element containing " 12500 ", no mileage element, and a color element with name="black" and metallic="true". Today Price is ParseToNullableInt("12500") ?? 0, which is 12500. Mileage is ParseToNullableInt("") ?? 0, which is 0. IsMetallic is true and colorExterior is "black". With the helpers, Number(element, "price") trims through Text and yields 12500, and Number(element, "mileage") yields 0. ChildAttribute(element, "color", "metallic") is "true", so IsMetallic is true, and ChildAttribute(element, "color", "name") is "black". For a vehicle with no make element, MarkeOriginalKey is string.Empty before and after. The make lookup then compares keys against the empty string, as it does today.

Nothing public changes. Parse, ParseXServerHeader, ResetForNextXML and the protected ReadMarketVehicle keep their signatures and results. The derived market parser and the exchange base that feeds chunks to Parse and reads ExchangeHeader are unaffected. The helpers are private static, like Text and ReadInt, so they add no surface for derived parsers.

A test should pin down the equivalence. It should feed ReadMarketVehicle elements with a missing numeric child, a padded number, and non-numeric text (expecting 0 from ParseToNullableInt, presumably). It should also cover a color element with and without the metallic attribute, a missing color element, and make and model elements with and without a key. Before and after, each case should give the same Price, Mileage, Power, IsMetallic, colorExterior, MarkeOriginalKey and ModellOriginalKey.

@@ -123,9 +123,9 @@
                 carid = element.GetAttribute("id"),
                 carurl = element.GetAttribute("url"),
                 Class = EnumConverter.ToVehicleClass(Text(element, "vehicleclass")),
-                Price = ParseHelper.ParseToNullableInt(Text(element, "price")) ?? 0,
-                Mileage = ParseHelper.ParseToNullableInt(Text(element, "mileage")) ?? 0,
-                Power = ParseHelper.ParseToNullableInt(Text(element, "power")) ?? 0,
+                Price = Number(element, "price"),
+                Mileage = Number(element, "mileage"),
+                Power = Number(element, "power"),
                 FirstRegistration = Text(element, "firstRegistration"),
                 zip = Text(element, "zip"),
                 ort = Text(element, "city"),
@@ -143,17 +143,17 @@
                 vehicle.FirstRegistrationDate = firstRegistration;
 
             // Make and model: by the market's key (as the merged lookup knows it), else the text.
-            vehicle.MarkeOriginalKey = (element["make"] != null) ? element["make"].GetAttribute("key") : string.Empty;
+            vehicle.MarkeOriginalKey = ChildAttribute(element, "make", "key");
             vehicle.MakeObj = LibDataCenter.Instance.InstanceMergedLookupLib().GetMakes().FirstOrDefault(x => x.MMesaKey == vehicle.MarkeOriginalKey || x.AsApiKey == vehicle.MarkeOriginalKey);
             vehicle.Marke = vehicle.MakeObj != null ? vehicle.MakeObj.DisplayValue : Text(element, "make");
-            vehicle.ModellOriginalKey = (element["model"] != null) ? element["model"].GetAttribute("key") : string.Empty;
+            vehicle.ModellOriginalKey = ChildAttribute(element, "model", "key");
             vehicle.ModelObj = vehicle.MakeObj?.GetModels().SelectMany(x => x.GetModels()).FirstOrDefault(x => x.MMesaKey == vehicle.ModellOriginalKey || x.AsApiKey == vehicle.ModellOriginalKey);
             vehicle.Modell = vehicle.ModelObj != null ? vehicle.ModelObj.DisplayValue : Text(element, "model");
             vehicle.marke_modell = (vehicle.Marke + " " + vehicle.Modell).Trim();
 
             // The colour's name and metallic flag come first: SetExteriorColour adds "-metallic" to the name.
-            vehicle.IsMetallic = element["color"] != null && element["color"].GetAttribute("metallic") == "true";
-            vehicle.colorExterior = element["color"] != null ? element["color"].GetAttribute("name") : string.Empty;
+            vehicle.IsMetallic = ChildAttribute(element, "color", "metallic") == "true";
+            vehicle.colorExterior = ChildAttribute(element, "color", "name");
             foreach (XmlElement child in element.ChildNodes.OfType<XmlElement>())
             {
                 Action<VehicleMarket, CarContainer, string> setter;
@@ -205,6 +205,22 @@
             return element[name] != null ? element[name].InnerText.Trim() : string.Empty;
         }
 
+        /// <summary>
+        /// The attribute of the named child element, or empty if the child is missing.
+        /// </summary>
+        private static string ChildAttribute(XmlElement element, string name, string attribute)
+        {
+            return element[name] != null ? element[name].GetAttribute(attribute) : string.Empty;
+        }
+
+        /// <summary>
+        /// The number in the named child element, or 0 if the child is missing or holds none.
+        /// </summary>
+        private static int Number(XmlElement element, string name)
+        {
+            return ParseHelper.ParseToNullableInt(Text(element, name)) ?? 0;
+        }
+
         private static int? ReadInt(XmlElement element, string attribute)
         {
             int value;
